The table setup spells out the string size id and int count columns separately for each of the three container pairs, so the pairing rule is repeated and one pair can drift from the others. State that rule once, leaving column names, types and order exactly as they are.

The container part of the table is built from six separate Add calls. They are really three repetitions of one rule: a size id column of type string, followed directly by a count column of type int. Only the comment above the container constants says so; the Add calls themselves do not. Each pair restates both types, and a slip in one of them, say typeof(string) on CONTAINERNUMBER2_FIELD, would compile and leave the second pair behaving differently from the first and third.

I want the rule written in one place, with each pair reduced to its two names. A small private static helper that takes the column collection and the two field names does this. A loop that builds the names from a prefix and a number would be shorter still, but it would bypass the _FIELD constants, and a search for CONTAINERSIZEID3_FIELD would no longer lead to the place where its column is created. Passing the constants keeps that link. The neighbouring single columns, such as PIECES_FIELD and PACKTYPEID_FIELD, follow no repeating pattern, so they stay as direct Add calls.

Order is the point to be careful about, since rows can be read by index. The helper has to add the size id before the count, and the three calls have to run in pair order, between FINALDESTINATION_FIELD and PIECES_FIELD. For the second pair, the present lines add CONTAINERSIZEID2_FIELD as string and then CONTAINERNUMBER2_FIELD as int. The new call passes the same two constants and produces the same two columns in the same sequence. The first and third pairs work out the same way, so callers should notice nothing.

A test should build an empty instance and check that the six container columns sit consecutively after FINALDESTINATION_FIELD, alternating string and int, with PIECES_FIELD next. That would catch both a swapped argument and a reordered call. Both parameters are plain strings, so the compiler cannot catch a swap, and I name them for the role each one plays.

@@ -133,12 +133,9 @@
             columns.Add(POL_FIELD, typeof(string));
             columns.Add(POD_FIELD, typeof(string));
             columns.Add(FINALDESTINATION_FIELD, typeof(string));
-            columns.Add(CONTAINERSIZEID1_FIELD, typeof(string));
-            columns.Add(CONTAINERNUMBER1_FIELD, typeof(int));
-            columns.Add(CONTAINERSIZEID2_FIELD, typeof(string));
-            columns.Add(CONTAINERNUMBER2_FIELD, typeof(int));
-            columns.Add(CONTAINERSIZEID3_FIELD, typeof(string));
-            columns.Add(CONTAINERNUMBER3_FIELD, typeof(int));
+            AddContainerPair(columns, CONTAINERSIZEID1_FIELD, CONTAINERNUMBER1_FIELD);
+            AddContainerPair(columns, CONTAINERSIZEID2_FIELD, CONTAINERNUMBER2_FIELD);
+            AddContainerPair(columns, CONTAINERSIZEID3_FIELD, CONTAINERNUMBER3_FIELD);
             columns.Add(PIECES_FIELD, typeof(int));
             columns.Add(PACKTYPEID_FIELD, typeof(string));
             // GrossWeight and Measurement are decimal, so stored values keep their decimal digits
@@ -155,5 +152,14 @@
             columns.Add(MEMO_FIELD, typeof(string));
             this.Tables.Add(t_EBooking);
         }
+        
+        /// <summary>
+        /// Adds the two columns of one container pair: the string size id first, then the int
+        /// count. Column ordinals depend on this order and on the order of the calls.
+        /// </summary>
+        private static void AddContainerPair(DataColumnCollection columns, string sizeIdField, string numberField) {
+            columns.Add(sizeIdField, typeof(string));
+            columns.Add(numberField, typeof(int));
+        }
     }
 }
